A sale-flow row carries the prices, quantity and stored line amount, but nothing on it works out the line's amounts. Anyone who wants the undiscounted amount, the charged amount, the discount, the cost or the margin has to redo the price × quantity arithmetic. On these nullable fields that arithmetic quietly returns null as soon as one value is missing, for example when sale_money has not been filled in yet. The row should offer these amounts itself. It should fall back between related fields where that is safe and return null only when the data truly is not there. The serialized shape of the row must not change.

Today the row holds raw values and nothing else: `source_price`, `sale_price`, `cost_price`, `sale_qnty` and `sale_money` are all `Decimal?`. The header comment already warns that lifted arithmetic on them gives null whenever either side is null. The row is passed around as the `detail` list of a data contract and as the `Items` of a discount bill request. The code that receives those lists probably needs line amounts, and today each place has to build them from these fields by hand.

The trouble lies in how that hand-built arithmetic behaves. Take a line with `source_price` 10, `sale_price` 8, `sale_qnty` 3 and `sale_money` still null. The natural expression `source_price * sale_qnty - sale_money` evaluates to null, even though everything needed to know the discount is present: 30 at the source price, 24 at the sale price, 6 off. Nothing in the row tells a caller that `sale_money` can be derived, or that a missing `source_price` simply means the line was not discounted.

I want the row to answer these questions itself: the amount at the undiscounted price, the amount actually charged, the difference between them, the cost amount and the margin. Each answer should use a fallback where the fields make one safe. `sale_money` wins when it is set, because a stored line amount may include adjustments the unit price does not show. When it is null, `sale_price` times `sale_qnty` stands in for it. For the source side, `source_price ?? sale_price` is the unit price: if no undiscounted price was recorded, the line counts as sold at its sale price.

I choose not to turn every null into zero, although that is the obvious alternative to the lifted operators. A line with no quantity would then report zero amounts, and a line with no `cost_price` would report its whole sale amount as margin. Both hide a data gap as a believable number. So every amount helper returns `Decimal?` and gives null exactly when the inputs it needs are missing after the fallbacks. That narrows the null cases to real ones instead of removing them.

These must be methods, not get-only properties. The class is a `[DataContract]`, so `DataContractSerializer` would ignore a property without `[DataMember]`. Other serializers may not honour that opt-in, though; a JSON setup configured differently would probably start writing extra members. The class is also `[Serializable]`, and methods add no fields, so any binary layout stays as it is. Methods keep the wire format identical for every consumer. No property, name or type changes, so both collections of these rows still compile and carry the same data.

The discount helper is just `GetSourceAmount() - GetSaleAmount()`. At that point the lifted subtraction is exactly what I want: if either side is unknown after its own fallbacks, the discount is unknown. The margin helper is built the same way from the sale amount and `GetCostAmount()`. The cost amount is `cost_price` times `sale_qnty`, with no fallback, because no other field reliably stands in for cost. `in_price` might look like one, but nothing here says how it relates to `cost_price`, so I leave it out.

I also add a simple yes/no question about price reduction, comparing the unit prices instead of the amounts. Asking whether the discount amount is above zero would go wrong when `sale_qnty` is negative: the products keep the sign of the quantity, so a reduced price on such a line gives a negative discount amount. Comparing `sale_price < source_price` only when both are known avoids that. With either price missing the answer is false, since there is nothing to compare.

Quantity sign in general needs a note. I do not flip or normalise anything. If `sale_qnty` is negative, every amount the helpers compute from it takes the opposite sign to the same line with a positive quantity. That keeps the values additive across a bill, which is how a caller summing lines would expect them to behave. I document this on `sale_qnty` rather than guessing what a negative quantity means in the business flow.

Worked examples against the new code. With `source_price` 10, `sale_price` 8, `sale_qnty` 3 and `sale_money` null, the source amount is 30, the sale amount is 24 and the discount is 6. With `cost_price` 5, the cost amount is 15 and the profit is 9. If `sale_money` is 22 on the same line, the sale amount becomes 22 and the discount 8, because the stored amount wins. If `source_price` is null, the source amount uses 8 and gives 24, so the discount is 0 and the price-reduction check is false. If `sale_qnty` is null, the source amount, cost amount and discount are all null. The sale amount is then 22 when `sale_money` is set, and null otherwise.

`pref_amt` looks like a stored preferential amount, and a reader might expect the discount helper to use it. I don't want to guess its meaning, so the helper derives the discount only from prices, quantity and `sale_money`. I add a short comment on `pref_amt` saying it is kept as supplied and is not read by the discount calculation, so nobody assumes the two agree.

The documentation has to keep up. The header comment explains the nullable-arithmetic hazard, so it should mention that the row now has amount helpers, how they treat nulls, and that they are methods so the contract is untouched. Its remarks about having no constructor, Equals or Clone stay true. I also put short summaries on `source_price`, `cost_price`, `sale_qnty` and `sale_money` describing their role in the fallbacks, next to where a reader looks at those fields. `sale_price` needs no comment of its own, since the others explain its part.

Tests should pin down each fallback separately. Stored `sale_money` beats the computed product. A null `sale_money` falls back to `sale_price` × `sale_qnty`. A null `source_price` falls back to `sale_price` and gives a zero discount. A null quantity makes every product-based amount null while a stored `sale_money` still comes back. A null `cost_price` makes both cost and profit null, never equal to the sale amount. A negative quantity gives negative amounts, and the price-reduction check still reports true when `sale_price` is below `source_price`. A serialization round trip should also show the same members as before.

Nothing else in the class moves. `return_rate` and `jf_num` stay non-nullable, the points, card and promotion fields are untouched, and `pro_id` keeps its `int?` type. The helpers only read fields and never assign them, so calling them has no side effects on a row that is later serialized.

@@ -3,6 +3,10 @@
  * fields, serialized as a data contract. It has no constructor, Equals or Clone of its own, so
  * rows compare by reference and copies must be built field by field. Most money and rate values
  * are nullable decimals, and C# lifted arithmetic on them gives null whenever either side is null.
+ * The amount helpers at the end of the class (GetSourceAmount, GetSaleAmount, GetDiscountAmount,
+ * GetCostAmount, GetProfitAmount) fall back between related fields where that is safe and return
+ * null only when the inputs they need are genuinely missing. They are methods, not properties, so
+ * the serialized contract is unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,14 +76,30 @@
         public string branch_no { get; set; }
         [DataMember]
         public string item_no { get; set; }
+        /// <summary>
+        /// Unit price before any discount. When it is null the line is treated as sold at
+        /// sale_price by GetSourceAmount and GetDiscountAmount.
+        /// </summary>
         [DataMember]
         public Decimal? source_price { get; set; }
         [DataMember]
         public Decimal? sale_price { get; set; }
+        /// <summary>
+        /// Unit cost. GetCostAmount and GetProfitAmount return null when it is missing rather
+        /// than assuming a zero cost.
+        /// </summary>
         [DataMember]
         public Decimal? cost_price { get; set; }
+        /// <summary>
+        /// Quantity of the line. If it is negative, the amounts the helpers return are negative
+        /// too; no helper changes its sign.
+        /// </summary>
         [DataMember]
         public Decimal? sale_qnty { get; set; }
+        /// <summary>
+        /// Stored line amount. It can be null on a line whose totals have not been filled in yet;
+        /// GetSaleAmount then falls back to sale_price times sale_qnty.
+        /// </summary>
         [DataMember]
         public Decimal? sale_money { get; set; }
         [DataMember]
@@ -96,6 +116,10 @@
         public string com_flag { get; set; }
         [DataMember]
         public string spec_flag { get; set; }
+        /// <summary>
+        /// Kept as supplied. GetDiscountAmount derives the discount from the prices, quantity and
+        /// sale_money and does not read this field.
+        /// </summary>
         [DataMember]
         public Decimal? pref_amt { get; set; }
         [DataMember]
@@ -132,5 +156,73 @@
         [DataMember]
         public string serials_no { get; set; }  
 
+        /// <summary>
+        /// Line amount at the undiscounted price: source_price times sale_qnty, using sale_price
+        /// when source_price is null. Null when the quantity or both prices are missing.
+        /// </summary>
+        public Decimal? GetSourceAmount()
+        {
+            Decimal? price = source_price ?? sale_price;
+            if (!price.HasValue || !sale_qnty.HasValue)
+            {
+                return null;
+            }
+            return price.Value * sale_qnty.Value;
+        }
+
+        /// <summary>
+        /// Amount charged for the line: sale_money when it is set, otherwise sale_price times
+        /// sale_qnty. Null when neither can be worked out.
+        /// </summary>
+        public Decimal? GetSaleAmount()
+        {
+            if (sale_money.HasValue)
+            {
+                return sale_money;
+            }
+            if (!sale_price.HasValue || !sale_qnty.HasValue)
+            {
+                return null;
+            }
+            return sale_price.Value * sale_qnty.Value;
+        }
+
+        /// <summary>
+        /// Source amount minus sale amount. Null when either of them is null.
+        /// </summary>
+        public Decimal? GetDiscountAmount()
+        {
+            return GetSourceAmount() - GetSaleAmount();
+        }
+
+        /// <summary>
+        /// True when both unit prices are known and sale_price is below source_price. It compares
+        /// unit prices, so the sign of sale_qnty does not affect the answer.
+        /// </summary>
+        public bool HasPriceDiscount()
+        {
+            return source_price.HasValue && sale_price.HasValue && sale_price.Value < source_price.Value;
+        }
+
+        /// <summary>
+        /// cost_price times sale_qnty. Null when either is missing.
+        /// </summary>
+        public Decimal? GetCostAmount()
+        {
+            if (!cost_price.HasValue || !sale_qnty.HasValue)
+            {
+                return null;
+            }
+            return cost_price.Value * sale_qnty.Value;
+        }
+
+        /// <summary>
+        /// Sale amount minus cost amount. Null when either of them is null.
+        /// </summary>
+        public Decimal? GetProfitAmount()
+        {
+            return GetSaleAmount() - GetCostAmount();
+        }
+
     }
 }
